The lease list shows expired contracts mixed in with current ones, with no way to set them aside. An agent looking for a live contract has to scroll past every finished one. Let agents hide the expired contracts in the loaded list and bring them back, and show how many there are. The page should still open with everything visible, and the control should appear only when there are expired contracts.

BuildLeaseRows draws the date card and then walks _leases, giving every entry a full-width column with the card from BuildLeaseCard. Nothing in that loop looks at the status, so an expired lease takes as much room as a live one. On a phone-width page with one card per row, a few finished contracts are enough to push the current ones off the screen.

I want this to be a view choice over the rows already loaded, not another query condition. Asking the server for a status would mean relying on a paging parameter that I would have to check exists, and it would cost a round trip for each tap. _leases already holds what I need, and AgentLeaseStatus.Expired identifies the rows. So a private flag, false by default, sits beside the list, and _leases itself stays complete. Removing expired rows from _leases would make it impossible to bring them back without fetching again.

In BuildLeaseRows I use FindAll to collect the leases that are not expired, and take the expired count as the difference between the two list sizes. FindAll belongs to List, so no extra import is needed. The button is drawn only when that count is above zero, and its text names the action it will perform along with the count. The loop then walks either the filtered list or _leases. The button column takes sequences 3 to 5, so the lease columns move to 6 to 8, and the comment on those numbers has to follow, as do the two descriptions of the page layout.

Take five leases of which two are expired. Today they give five cards. With the change the page still opens with five cards, now under a button reading 隐藏已过期合同（2）. A tap leaves three cards and the text becomes 显示已过期合同（2）; a second tap restores all five in the same order. If three leases are loaded and all are expired, hiding them leaves no cards, but the button remains because the count comes from the full list, so the agent is never stuck. With no expired leases there is no button and the cards are the same as now. The flag is kept when _leases is replaced, so a choice to hide still holds for the next set of results, and the button returns whenever that set contains expired leases.

A test should pin down the opening state with every card present, the card count and button text after one and two taps, the all-expired case, and the missing button when nothing is expired. It should also replace the list while expired leases are hidden and check that the new expired ones stay out of view. The tap goes through an EventCallback with the page as receiver, which should trigger the re-render without an explicit call.

@@ -3,7 +3,8 @@
  * the route. GetList builds a paging query from the keyword, the lease-date range and the employee
  * id, fetches up to 1000 rows with a bearer token, and stores them in _leases. The UI is built by
  * hand in BuildRenderTree: a toolbar, a keyword search card, then a container whose first row is
- * the date-range card and whose later rows are one card per lease. Pressing Enter, searching
+ * the date-range card, followed by a button that hides or shows expired leases when there are
+ * any, and then one card per lease. Pressing Enter, searching
  * through Filters, or picking either date calls GetList again. Clicking a card opens its details
  * page, and the plus icon opens the create page.
  */
@@ -59,6 +60,11 @@
         /// filter card.
         /// </summary>
         private List<LeasePagingResponse> _leases= new List<LeasePagingResponse>();//合同列表
+        /// <summary>
+        /// When true, expired leases are left out of the rendered cards. _leases still holds them,
+        /// so showing them again needs no new request.
+        /// </summary>
+        private bool _hideExpired;//是否隐藏已过期合同
         //定位至租约信息界面
         private void NavigateToLease(Guid leaseId)
         {
@@ -253,7 +259,8 @@
         };
 
         /// <summary>
-        /// A grey container whose single dense row holds the date card and then the lease cards.
+        /// A grey container whose single dense row holds the date card, the expired-lease button
+        /// when it applies, and then the lease cards.
         /// </summary>
         private void BuildLeaseContainer(RenderTreeBuilder builder)
         {
@@ -278,14 +285,35 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(colBuilder => BuildFilterCard(colBuilder, BuildDateRow)));
             builder.CloseComponent();
 
-            // Adds one full-width column per lease. Every iteration reuses sequences 3 to 5,
-            // because sequence numbers mark source positions, not items, so cards are matched by
-            // position when the page re-renders.
-            foreach (var item in _leases)
-            {
+            // The count comes from the full list, so the button stays available even when hiding
+            // expired leases leaves no cards.
+            var activeLeases = _leases.FindAll(lease => lease.Status != AgentLeaseStatus.Expired);
+            var expiredCount = _leases.Count - activeLeases.Count;
+            if (expiredCount > 0)
+            {
+                //显示或隐藏已过期合同
+                var toggleText = _hideExpired ? $"显示已过期合同（{expiredCount}）" : $"隐藏已过期合同（{expiredCount}）";
                 builder.OpenComponent<MCol>(3);
                 builder.AddComponentParameter(4, "Cols", (StringNumber)12);
-                builder.AddAttribute(5, "ChildContent", BuildLeaseCard(item));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(colBuilder =>
+                {
+                    colBuilder.OpenComponent<MButton>(0);
+                    colBuilder.AddComponentParameter(1, "Text", true);
+                    colBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => _hideExpired = !_hideExpired)));
+                    colBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, toggleText)));
+                    colBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
+            // Adds one full-width column per visible lease. Every iteration reuses sequences 6 to
+            // 8, because sequence numbers mark source positions, not items, so cards are matched
+            // by position when the page re-renders.
+            foreach (var item in _hideExpired ? activeLeases : _leases)
+            {
+                builder.OpenComponent<MCol>(6);
+                builder.AddComponentParameter(7, "Cols", (StringNumber)12);
+                builder.AddAttribute(8, "ChildContent", BuildLeaseCard(item));
                 builder.CloseComponent();
             }
         }
